A trainer splash is meant to hit up to a set number of targets, but it counts colliders instead. A target that overlaps through more than one collider, or that leaves and comes back while the splash is active, takes the damage again and uses up another hit. A boss with several parts can absorb the whole cap while enemies beside it take nothing. Within one splash, each target should be damaged at most once and cost at most one hit, for every kind of target. The next splash should be able to hit the same targets again.

The header describes this class as applying splash damage to up to a set number of targets, yet the handler works per collider. Each tagged branch starts by increasing m_nSplashCount, then copies m_fAtk, rolls for a critical and calls SetDamage on whatever component it finds. Nothing in that sequence asks whether the same component has already been damaged since Init armed the splash.

That matters because Unity raises OnTriggerEnter2D for each collider that enters, not for each game object. Two colliders on one enemy give two calls, and GetComponent<Enemy>() returns the same Enemy both times. A single collider that leaves the trigger and comes back also gives a second call, provided the splash object is still active.

The boss branch makes the problem easiest to see. It goes through BossInfo to m_Boss, so the object that takes the damage is deliberately not the collider's own object. That arrangement allows several colliders, each with its own BossInfo, to point at one boss. Whether a given boss is built that way still has to be checked in its prefab, but the code supports it, and today each such part would pass on a full share of damage.

Take a cap of 3, an attack of 200, a critical chance of 0, and entries in this order: a boss part, another part of the same boss, one enemy, a second enemy. At present the boss takes 200 twice, the first enemy takes 200, and the count stands at 3, so the second enemy is ignored. What I want is 200 for the boss, 200 for each enemy, and a count of 3 reached by three different targets.

So the splash has to remember what it has hit. I keep a set of targets next to the other per-splash fields and clear it in Init, right where m_nSplashCount goes back to 0. The two pieces of state describe the same splash, so they should start over together. Stop only deactivates the object and leaves the count alone today, and I leave the set alone there too. The set never holds more entries than the hits used, so what it keeps between splashes is small.

The identity I store is the object that receives the damage, not the collider or its game object. A collider key would stop re-entry but not a second collider on the same target. A game object key would cover several colliders on one object but would miss boss parts on separate objects. Using the Enemy, EnemyAnt, AntQueen or ChildTrantula component, and m_Boss for a boss, covers all of these with one rule.

The set is typed on object because the five target kinds have no common game type that I can rely on in this class. Unity components compare by identity through their overridden Equals and GetHashCode, so the same component is recognised on its second entry. For the boss I let the compiler infer the local's type, since only its identity and its SetDamage call matter here.

The check has to come before anything is spent. A repeated entry must not raise m_nSplashCount, and it should not roll for a critical either, because it deals no damage. It must also skip the dust, and the attack sound that the header describes as part of a hit. Returning from the branch as soon as the target is refused gives all of that, and no player sees or hears a hit that did nothing.

Claiming a target, counting the hit and rolling its damage are really one step, and that step is currently written out five times. Putting a duplicate check into each copy would leave five orderings that must agree, and one misplaced increment would bring the fault back for a single tag. I therefore put the whole step in one private method that takes the target and hands back the rolled attack. Each branch keeps what differs, namely how it finds its target and which arguments its SetDamage takes, along with its dust and sound calls.

The roll itself must come out the same for a first hit. The range is still 0 to 100, the chance must still be above 0, and the comparison still includes equality. With an attack of 200, m_fCriDmg of 150 and a roll that succeeds, the damage is 500 both before and after, and m_isCri is true when SetDamage receives it. The EnemyAnt call also keeps its own shape, with the trainer AI as the damage source and no text argument.

Callers need no change. TrainerAI passes the cap, attack, critical values, hit position and dust scale to Init, and calls Stop on the same object; both signatures stay as they are. What it would notice is the intended difference: a target with several colliders loses less health per splash, and the hits it used to absorb go to other targets. If some boss has been balanced around taking damage once per part, its health may need another look, and that is a tuning question outside this class.

Two edge cases deserve a mention. Outside the boss branch, a tagged collider without its component still reaches SetDamage on a null reference the first time and fails as it does now, though a second null target in the same splash is refused as a repeat. Also, if an enemy object is recycled as a fresh enemy while one splash is still active, it counts as already hit until the next Init. That is probably rare, since a splash belongs to a single attack, and I prefer it to allowing repeats.

Two comments need attention as well. The header says that each entering collider uses one hit, which would become false, so it should speak of the first collider of each target and say that later ones are ignored. The boss comment should explain why the referenced boss, and not the part, is the thing being counted, because that is the choice someone could undo without noticing.

A test should arm the splash with a cap of 3 and a critical chance of 0, send in two colliders that share one target, and check for one damage call and one hit used. It should do the same with two BossInfo objects that share m_Boss, and with one collider that leaves and returns. Then it should call Init again and confirm that the same target can be hit once more. A last case with distinct targets up to the cap would pin down that ordinary splashes behave as before.

@@ -1,13 +1,16 @@
 /*
  * Applies splash damage to up to a set number of targets that enter its 2D trigger. Init arms it
  * with the hit cap, attack, critical chance and damage, a dust position and scale, then activates
- * the object. Each entering collider tagged Enemy, Boss, EnemyAnt, AntQueen or ChildTarantula uses
- * one hit. It rolls for a critical, sends the damage to that tag's component, spawns dust at the
- * stored position and plays the attack sound. Once the cap is reached, further overlaps are
- * ignored until Init resets the count, and Stop deactivates the object.
+ * the object. The first collider of each target tagged Enemy, Boss, EnemyAnt, AntQueen or
+ * ChildTarantula uses one hit. It rolls for a critical, sends the damage to that tag's component,
+ * spawns dust at the stored position and plays the attack sound. Other colliders of a target
+ * already hit, or the same one entering again, are ignored. Once the cap is reached, further
+ * overlaps are ignored until Init resets the count and the hit targets, and Stop deactivates the
+ * object.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainerSplash : MonoBehaviour
@@ -22,6 +25,11 @@
     ObscuredFloat m_fCriDmg;
 
     /// <summary>
+    /// Targets already hit by the current splash; cleared only by Init.
+    /// </summary>
+    readonly HashSet<object> m_setHitTarget = new HashSet<object>();
+
+    /// <summary>
     /// Dust always spawns at this stored point, not where the collider is.
     /// </summary>
     Vector2 m_vecHitPos;
@@ -32,6 +40,7 @@
     public void Init(int _nSplashMax, double _fAtk, float _fCriProb, float _fCriDmg, Vector2 _hitPos, Vector2 _dustScale)
     {
         m_nSplashCount = 0;
+        m_setHitTarget.Clear();
         m_vecHitPos = _hitPos;
         m_vecDustScale = _dustScale;
         m_nSplashMax = _nSplashMax;
@@ -50,6 +59,38 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Uses one hit on _target and rolls its damage into _fAtk and m_isCri. Returns false, with no
+    /// hit used and no roll made, when the current splash has already hit _target.
+    /// </summary>
+    bool TryUseHit(object _target, out double _fAtk)
+    {
+        _fAtk = m_fAtk;
+
+        // One target can enter through several colliders, or leave and enter again.
+        if (!m_setHitTarget.Add(_target))
+        {
+            return false;
+        }
+
+        ++m_nSplashCount;
+
+        m_isCri = false;
+        // Random.Range with float bounds can return both 0 and 100. The m_fCriProb > 0 check
+        // keeps a roll of exactly 0 from counting as a critical at zero chance.
+        float fRand = UnityEngine.Random.Range(0f, 100f);
+
+        if (m_fCriProb > 0 && fRand <= m_fCriProb)
+        {
+            m_isCri = true;
+            // The critical bonus is a percentage of the attack. For example, attack 200 with
+            // m_fCriDmg 150 gives 200 + 2 × 150 = 500.
+            _fAtk += (_fAtk / 100f) * m_fCriDmg;
+        }
+
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) 
     {
         // For example, with a cap of 3, a fourth entering target is ignored. Colliders with none
@@ -61,23 +102,14 @@
 
         if (collision.CompareTag("Enemy"))
         {
-            ++m_nSplashCount;
-
-            double fAtk = m_fAtk;
-            m_isCri = false;
-            // Random.Range with float bounds can return both 0 and 100. The m_fCriProb > 0 check
-            // keeps a roll of exactly 0 from counting as a critical at zero chance.
-            float fRand = UnityEngine.Random.Range(0f, 100f);
-
-            if (m_fCriProb > 0 && fRand <= m_fCriProb)
+            // A collider tagged Enemy must carry an Enemy component.
+            Enemy enemy = collision.GetComponent<Enemy>();
+            double fAtk;
+            if (!TryUseHit(enemy, out fAtk))
             {
-                m_isCri = true;
-                // The critical bonus is a percentage of the attack. For example, attack 200 with
-                // m_fCriDmg 150 gives 200 + 2 × 150 = 500.
-                fAtk += (fAtk / 100f) * m_fCriDmg;
+                return;
             }
-            // A collider tagged Enemy must carry an Enemy component.
-            collision.GetComponent<Enemy>().SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            enemy.SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
 
             EffectManager.Instance.SpawnDust(m_vecHitPos, m_vecDustScale);
 
@@ -85,20 +117,15 @@
         }
         else if (collision.CompareTag("Boss"))
         {
-            ++m_nSplashCount;
-
-            double fAtk = m_fAtk;
-            m_isCri = false;
-            float fRand = UnityEngine.Random.Range(0f, 100f);
-
-            if (m_fCriProb > 0 && fRand <= m_fCriProb)
+            // For a boss, the damage goes to the Boss referenced by the collider's BossInfo, not
+            // to the collider's own object. Colliders that share one Boss count as one target.
+            var boss = collision.GetComponent<BossInfo>().m_Boss;
+            double fAtk;
+            if (!TryUseHit(boss, out fAtk))
             {
-                m_isCri = true;
-                fAtk += (fAtk / 100f) * m_fCriDmg;
+                return;
             }
-            // For a boss, the damage goes to the Boss referenced by the collider's BossInfo, not
-            // to the collider's own object.
-            collision.GetComponent<BossInfo>().m_Boss.SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            boss.SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
 
             EffectManager.Instance.SpawnDust(m_vecHitPos, m_vecDustScale);
 
@@ -106,20 +133,15 @@
         }
         else if (collision.CompareTag("EnemyAnt"))
         {
-            ++m_nSplashCount;
-
-            double fAtk = m_fAtk;
-            m_isCri = false;
-            float fRand = UnityEngine.Random.Range(0f, 100f);
-
-            if (m_fCriProb > 0 && fRand <= m_fCriProb)
+            EnemyAnt enemyAnt = collision.GetComponent<EnemyAnt>();
+            double fAtk;
+            if (!TryUseHit(enemyAnt, out fAtk))
             {
-                m_isCri = true;
-                fAtk += (fAtk / 100f) * m_fCriDmg;
+                return;
             }
             // EnemyAnt takes the trainer AI as the damage source and no text argument, unlike the
             // other targets.
-            collision.GetComponent<EnemyAnt>().SetDamage(fAtk, GameManager.Instance.m_trainerAI, Damage.eType.E_ANT_NORAMAL, m_isCri);
+            enemyAnt.SetDamage(fAtk, GameManager.Instance.m_trainerAI, Damage.eType.E_ANT_NORAMAL, m_isCri);
 
             EffectManager.Instance.SpawnDust(m_vecHitPos, m_vecDustScale);
 
@@ -127,18 +149,13 @@
         }
         else if (collision.CompareTag("AntQueen"))
 		{
-            ++m_nSplashCount;
-
-            double fAtk = m_fAtk;
-            m_isCri = false;
-            float fRand = UnityEngine.Random.Range(0f, 100f);
-
-            if (m_fCriProb > 0 && fRand <= m_fCriProb)
+            AntQueen antQueen = collision.GetComponent<AntQueen>();
+            double fAtk;
+            if (!TryUseHit(antQueen, out fAtk))
             {
-                m_isCri = true;
-                fAtk += (fAtk / 100f) * m_fCriDmg;
+                return;
             }
-            collision.GetComponent<AntQueen>().SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            antQueen.SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
 
             EffectManager.Instance.SpawnDust(m_vecHitPos, m_vecDustScale);
 
@@ -146,19 +163,14 @@
         }
         else if (collision.CompareTag("ChildTarantula"))
         {
-            ++m_nSplashCount;
-
-            double fAtk = m_fAtk;
-            m_isCri = false;
-            float fRand = UnityEngine.Random.Range(0f, 100f);
-
-            if (m_fCriProb > 0 && fRand <= m_fCriProb)
+            // The ChildTarantula tag maps to the ChildTrantula component.
+            ChildTrantula childTrantula = collision.GetComponent<ChildTrantula>();
+            double fAtk;
+            if (!TryUseHit(childTrantula, out fAtk))
             {
-                m_isCri = true;
-                fAtk += (fAtk / 100f) * m_fCriDmg;
+                return;
             }
-            // The ChildTarantula tag maps to the ChildTrantula component.
-            collision.GetComponent<ChildTrantula>().SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            childTrantula.SetDamage(fAtk, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
 
             EffectManager.Instance.SpawnDust(m_vecHitPos, m_vecDustScale);
 
